Replacing an entity's ActionableCellInfo in place does not keep the highlight and the View in step. An entity that already has a View keeps it when the info moves to a different cell. The old cell then stays highlighted, and later cleanup clears the wrong cell. When the replaced info allows no action at all, the entity still keeps a View on a cell that is no longer highlighted.

Wanted: treat a replaced info as a real update. The old cell should be cleared, the View should follow the current cell, and an entity with nothing to do should drop its View.

Today Execute handles any entity whose ActionableCellInfo was added or removed. For an entity that has the info, it looks up the render cell at CellPos and sets that cell's Highlight to CanBuild || CanSettle || CanUpgrade. It gives the entity a View on that cell's GameObject only if the entity is not yet in myEntities. Because the collector is built with AddedOrRemoved, a replacement of the component probably also lands here: a group update raises both removal and addition. That is the path the current logic does not think through.

The problem is the `!myEntities.Contains(entity)` check. It assumes a tracked entity's View already points at the right cell. Take an entity tracked with a View on cell A, where building is possible. Its info is then replaced by one at cell B where settling is possible. Today cell B gets Highlight true, but the entity is tracked, so nothing else happens. The View still points at A, and A stays highlighted. When the info is finally removed, RemoveView fires ViewsOnOnEntityRemoved, which clears the highlight on the View's GameObject. That is A, so B stays lit forever.

The second case is replacement at the same cell with all three flags false. Today the cell's Highlight goes false, but the entity keeps its View and stays in myEntities. Anything that reads Views then still sees an actionable-looking entity on a cell that shows nothing.

I want the tracked View to be dropped before the new state is applied whenever it is stale. It is stale when the entity is tracked, has a View, and either no action is possible any more or the View's Go is not the GameObject of the current cell. I can reuse the machinery the file already has. Calling RemoveView raises the group's OnEntityRemoved with the old View component. The existing handler then clears the old cell's highlight and drops the entity from myEntities. After that, the usual code sets the new cell's Highlight, and the untracked entity gets a fresh View if it can act. I considered clearing the old cell by hand and swapping the View with a replace. But that would skip the handler's bookkeeping and split cleanup into two paths. Initialize says cleanup deliberately hangs on View removal, so I keep it there.

The staleness test goes into a small private helper next to RemoveView. It returns false for untracked entities or ones without a View, which leaves untracked entities exactly as today. The helper compares with `_entity.view.Go != _cellGo`. The handler already reads Go from the View component, so that field exists. I compute the flag once into a local so the helper and the Highlight assignment agree. The header comment and the comment above AddView both describe the old assumption, so both need rewording.

Order matters here. The old View must be removed before `renderEntity.Highlight = canAct`. Otherwise, when the stale View points at the same cell and canAct is true, the handler would switch off a highlight just set. That cannot happen anyway, because same cell with canAct true is not stale. But when the cell is the same and canAct is false, the handler clears it and the assignment sets false again, which is harmless. If the View was removed from outside earlier, the handler already untracked the entity. The helper sees it as untracked and the behaviour is today's.

With the new lines, the first example goes like this. The info moves from A (build) to B (settle). The helper sees a tracked entity whose Go is A's, not B's, so it returns true. RemoveView clears A and untracks the entity. B gets Highlight true, and the entity gets a View on B. A later removal then clears B. In the second example, the info at A has all flags false. The helper returns true because canAct is false. The View is dropped, A ends unhighlighted, and the entity is untracked. If a later replacement makes it actionable again, it gets a new View.

A test should cover several cases. Moving the info between two actionable cells should leave only the new cell highlighted, with the View on it. Replacing with all flags false should remove the View. A plain replacement at the same cell with an action still possible should keep the same View and highlight. Removing the info after a move should clear the new cell.

@@ -1,9 +1,11 @@
 /*
  * Highlights terrain render cells the player can act on, and tracks which view-model entities it
- * has given a View. When ActionableCellInfo is added, the cell at its position is highlighted if
- * build, settle or upgrade is possible; on a first highlight the entity gets a View pointing at
- * that cell's GameObject. When the info is removed, the View is removed too. A group handler then
- * clears the cell's highlight and forgets the entity.
+ * has given a View. When ActionableCellInfo is added or replaced, the cell at its position is
+ * highlighted if build, settle or upgrade is possible; on a first highlight the entity gets a View
+ * pointing at that cell's GameObject. If replaced info points at another cell, or no action is
+ * possible any more, the tracked View is dropped first so the old cell is cleared, and a fresh View
+ * is given where the new cell is actionable. When the info is removed, the View is removed too. A
+ * group handler then clears the cell's highlight and forgets the entity.
  */
 using System.Collections.Generic;
 using Code.Features;
@@ -48,9 +50,15 @@
 			    if (entity.hasActionableCellInfo) {
 				    var cellInfo = entity.actionableCellInfo;
 				    var renderEntity = contexts.render.terrainRenderGrid.Grid[cellInfo.CellPos];
-				    renderEntity.Highlight = cellInfo.CanBuild || cellInfo.CanSettle || cellInfo.CanUpgrade;
-				    // Only untracked entities receive a View; an entity already tracked keeps its
-				    // existing one.
+				    var canAct = cellInfo.CanBuild || cellInfo.CanSettle || cellInfo.CanUpgrade;
+				    // A tracked entity whose info now points at another cell, or at no action at all,
+				    // loses its old View first; the group handler clears the old cell's highlight.
+				    if (IsStale(entity, renderEntity.gameObject, canAct)) {
+					    RemoveView(entity);
+				    }
+				    renderEntity.Highlight = canAct;
+				    // Only untracked entities receive a View; an entity still tracked here already
+				    // points at this cell.
 				    if (renderEntity.Highlight && !myEntities.Contains(entity)) {
 					    entity.AddView(renderEntity.gameObject);
 					    myEntities.Add(entity);
@@ -69,6 +77,13 @@
 		    if (_entity.hasView) {
 			    _entity.RemoveView();
 		    }
+	    }
+
+	    bool IsStale(ViewModelEntity _entity, GameObject _cellGo, bool _canAct) {
+		    if (!myEntities.Contains(_entity) || !_entity.hasView) {
+			    return false;
+		    }
+		    return !_canAct || _entity.view.Go != _cellGo;
 	    }
 
 	    void ViewsOnOnEntityRemoved(IGroup<ViewModelEntity> _group1, ViewModelEntity _viewModelEntity, int _index, IComponent _component) {
